The daily reward tests mostly stop after the first step. Sign-in goes through one day and then jumps to seven. The online rewards jump from the second entry to the third. A claimed chest is only checked for item 2, although it also holds item 3. Nobody tries to sign in again after a restart, and a redrawn lottery board is only checked for its length and its save. A mistake later in any of these would go unnoticed. Each reward should be followed to its last day, last entry, repeated attempt or reload, with every existing check kept.

The tests here describe rules that run over time: one sign-in a day for seven days, a chain of online entries, a chest that pays when claimed, a lottery board that is kept. Most of the assertions look at the beginning of each rule and then stop, or they write a saved value to reach the end. The steps in between and the repeated attempts are where counters and flags usually go wrong, so that is where I want the coverage.

Sign-in shows it most clearly. The present test starts at day 0, signs in once, moves the last sign-in to yesterday, sees index 1, and then saves 7 under PlayerSignInDays to see the refusal. Days two to seven are never signed. If the count stuck at 3, or the index drifted from the count on a later day, the test would still pass, because the 7 is written by the test and not reached by signing in.

I replace that with a walk through all seven days. On day 3 of the loop, counting from zero, signing in must be allowed with index 3, and after SetSignDays the count must be 4, the index still 3 and another attempt refused. Under the present lines that day never happens. After the seventh round the last sign-in is again yesterday, so the refusal that follows can only come from the count, and the count must still read 7.

The direct save of 7 is a separate claim: the manager trusts the saved count. I keep it as its own case with the counts 1, 6 and 7, all with the last sign-in set to yesterday. The value 6 matters most, because a bound written one too low would refuse the last day while 7 alone would still look right.

For activity points, EnterGame is already added twice, with a flag that copes with it having been counted before in the same process. SignIn is added only once and then covered by a loose check of at least 30. I apply the same idea to it: the first addition changes the value exactly when SignIn was not complete, and the second changes nothing. I do not write down an exact number of points for SignIn, since the present lines give none.

The chest part of that test only looks at chest 1. I take a copy of the chests on offer and claim each of them, checking that it was not taken before, is taken afterwards and has left the list. The list has to be copied because claiming changes what is available while the loop runs. Chest 1 keeps both of its present checks: it must be on offer exactly when it has not been taken, and it must be taken at the end. Finally nothing may remain on offer.

The online reward test grants entry 1, checks that entry 2 is next, then saves 3 and grants entry 3 to see the wrap to 1. The step from 2 to 3 is skipped. I leave that test as it is and place a second one after it that runs the chain 1, 2, 3 twice without touching the saved id in between. The second round must pay the same 200 of item 2 and 1 of item 3 and wait 60 again, so a wrap that only resets the id is caught. What entry 2 and entry 3 pay is not something I can take from the present checks, so I only pin the order there.

The chest panel test has a plain hole. Its string is "2_1000,3_1", and its own comment says this includes 1 of item 3, yet only item 2 is counted. With the present lines a claim that adds 1000 of item 2 and drops the other pair passes. With the new lines the same claim fails, because item 3 must rise by exactly 1. The preview must leave both counts where they were.

I also turn it into a small table with "2_250" and "3_2" beside the original string. A single pair has no comma, and a string with only item 3 must leave item 2 alone. The counting covers showing the panel as well as pressing its button, just as today the count is taken before the panel is shown. Measuring only the press would let a panel that pays on opening slip through, which would weaken the check.

The counting of both items is needed by the online and the chest cases, so it goes into one small helper that runs an action and compares item 2 and item 3 before and after. I considered repeating the pair of variables in each test, but then it is easy to leave one item out again, which is exactly what happened with the chest.

The menu test restarts the game and sees 已签到 on the button and 1500 coins, but it never presses that button. Its name says the reward is taken once, so I add a session on the same data folder that opens the panel, presses sign-in and prints the tree. The coins must still read 1500, and neither the 500 coins nor tomorrow's shield may be announced. I assume the harness delivers that press even when the button shows as used; this is worth confirming on the first run. I prefer an extra session to stretching the second one, because the existing dump positions then stay put.

The achievement test reads IsGotReward straight after GetReward, so a claim held only in memory would pass. I add a check that the tier is unclaimed before claiming, then call Initialize again and expect the achievement complete, the tier claimed and the points at 60 even after one more item use. That is the same reload the test already relies on when it sets up its values.

The lottery test checks distinct numbers and the tags of the first and last slot only for the first board. After a redraw it checks nine entries and the saved string, so a redraw with a duplicate number or a wrong last tag passes. I move the board rules into a helper that every read goes through. Since the tier rule lets the first slot be A or E and the last D or F, a single draw says little, so I redraw twenty times and compare the save after each one. A third manager must then load the last board, as the second one already does for the first.

The sign-in walk still depends on the local date, as the present sign-in check does: a run that crosses midnight between signing in and the refusal would see a new day. I leave that alone, since the tests have no clock to set. The generic collections namespace is now used in several places, so it gets a using directive, and the header comment says that each reward is followed to the end of its course.

@@ -1,7 +1,9 @@
 // Daily rewards and their rules: the menu's sign-in reward once a day (from the start, kept after a
 // restart), activity points once a source a day, the online reward moving on, chest rewards only when
-// claimed, achievement points opening a reward tier, the score lottery's board kept.
+// claimed, achievement points opening a reward tier, the score lottery's board kept. Each reward is
+// followed to the end of its course: the last day, the last entry, the second attempt, the reload.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +35,33 @@
         /// </summary>
         static int Count(int id) => ItemManager.instance.GetItem(id).Count;
 
+        /// <summary>
+        /// Runs the action and checks exactly how many of item 2 and of item 3 it added.
+        /// </summary>
+        static void AssertAdds(int coins, int shields, Action action)
+        {
+            int coinsBefore = Count(2), shieldsBefore = Count(3);
+            action();
+            Assert.Equal(coinsBefore + coins, Count(2));
+            Assert.Equal(shieldsBefore + shields, Count(3));
+        }
+
+        /// <summary>
+        /// Order numbers of the lottery's board, redrawn first if asked, after checking the rules
+        /// every board keeps: nine distinct rewards, tag A or E first and tag D or F last.
+        /// </summary>
+        static List<int> CheckedBoard(ScoreLotteryManager lottery, bool redraw)
+        {
+            var rewards = lottery.GetLatestRewards(redraw);
+            var numbers = rewards.ConvertAll(r => r.OrderNum);
+            var tags = rewards.ConvertAll(r => r.Tag);
+            Assert.Equal(9, numbers.Count);
+            Assert.Equal(9, new HashSet<int>(numbers).Count);
+            Assert.Contains(tags[0], new[] { "A", "E" });
+            Assert.Contains(tags[8], new[] { "D", "F" });
+            return numbers;
+        }
+
         [Fact]
         public void SignInCountsOneDayAtATimeUpToSeven()
         {
@@ -42,23 +71,38 @@
             // long ago and signing in is allowed.
             sign.ResetSignDays();
             sign.signDate = DateTime.MinValue;
-            Assert.True(sign.CanSignInNow());
-            Assert.Equal(0, sign.GetTodayIndex());
-            // Signing in raises the day count to 1 and blocks a second sign-in on the same day;
-            // the today index stays 0.
-            sign.SetSignDays();
+            for (int day = 0; day < 7; day++)
+            {
+                Assert.True(sign.CanSignInNow());
+                Assert.Equal(day, sign.GetTodayIndex());
+                // Signing in raises the day count by 1 and blocks a second sign-in on the same
+                // day; the today index stays.
+                sign.SetSignDays();
+                Assert.False(sign.CanSignInNow());
+                Assert.Equal(day + 1, sign.GetSignDays());
+                Assert.Equal(day, sign.GetTodayIndex());
+                // Moving the last sign-in to yesterday makes the next round the next day.
+                sign.signDate = DateTime.Now.AddDays(-1);
+            }
+            // After the seventh day a new day no longer allows signing in.
             Assert.False(sign.CanSignInNow());
-            Assert.Equal(1, sign.GetSignDays());
-            Assert.Equal(0, sign.GetTodayIndex());
-            // Moving the last sign-in to yesterday allows signing in again and advances the today
-            // index to 1.
+            Assert.Equal(7, sign.GetSignDays());
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(6, true)]
+        [InlineData(7, false)]
+        public void SavedSignInDaysDecideWhetherADayIsLeft(int days, bool canSignIn)
+        {
+            Boot();
+            var sign = SignInManager.instance;
+            sign.ResetSignDays();
             sign.signDate = DateTime.Now.AddDays(-1);
-            Assert.True(sign.CanSignInNow());
-            Assert.Equal(1, sign.GetTodayIndex());
-            // CanSignInNow reads the saved day count, so saving 7 days directly refuses any
-            // further sign-in.
-            PlayerUtils.Save("PlayerSignInDays", 7);
-            Assert.False(sign.CanSignInNow());
+            // CanSignInNow reads the saved day count, so saving it directly is enough: 7 days
+            // refuse any further sign-in, fewer do not.
+            PlayerUtils.Save("PlayerSignInDays", days);
+            Assert.Equal(canSignIn, sign.CanSignInNow());
         }
 
         [Fact]
@@ -76,18 +120,31 @@
             Assert.Equal(done ? before : before + 10, act.ActiveValue);
             Assert.True(act.IsCompleteActivity((int)ActiveValueSrcID.EnterGame));
 
+            // SignIn changes the value only if it was not counted yet, and never a second time.
+            before = act.ActiveValue;
+            done = act.IsCompleteActivity((int)ActiveValueSrcID.SignIn);
             act.AddActivityValue(ActiveValueSrcID.SignIn);
+            int after = act.ActiveValue;
+            Assert.Equal(done, after == before);
+            act.AddActivityValue(ActiveValueSrcID.SignIn);
+            Assert.Equal(after, act.ActiveValue);
+            Assert.True(act.IsCompleteActivity((int)ActiveValueSrcID.SignIn));
             // After EnterGame and SignIn the value is at least 30.
             Assert.True(act.ActiveValue >= 30);
-            // Chest 1 is claimed only if it has not been taken yet. Either way it must then be
-            // gone from the available list and marked as taken.
-            if (!act.HasGotChest(1))
-            {
-                Assert.Contains(1, act.GetAvailableChestIds());
-                act.SetChestStatus(1);
-            }
-            Assert.DoesNotContain(1, act.GetAvailableChestIds());
+            // Chest 1 is on offer exactly when it has not been taken yet. The list is copied
+            // because claiming a chest changes what is available.
+            var open = new List<int>(act.GetAvailableChestIds());
+            Assert.Equal(!act.HasGotChest(1), open.Contains(1));
+            foreach (int id in open)
+            {
+                Assert.False(act.HasGotChest(id));
+                act.SetChestStatus(id);
+                Assert.True(act.HasGotChest(id));
+                Assert.DoesNotContain(id, act.GetAvailableChestIds());
+            }
+            // Chest 1 is now taken either way, and nothing is left to claim.
             Assert.True(act.HasGotChest(1));
+            Assert.Empty(act.GetAvailableChestIds());
         }
 
         [Fact]
@@ -114,26 +171,53 @@
         }
 
         [Fact]
-        public void ChestRewardsAreAddedOnlyWhenClaimed()
-        {
-            Boot();
-            // The string holds comma-separated id_count pairs, here 1000 of item 2 and 1 of item
-            // 3.
-            var rewards = ConfigAnalyse.ChangeStringToItems("2_1000,3_1");
-            int coins = Count(2);
+        public void OnlineRewardsRunInOrderAndStartOverAfterTheLast()
+        {
+            Boot();
+            PlayerUtils.Save("OnlineCurID", 1);
+            var online = OnlineManger.instance;
+            // The saved id is not touched again, so each entry is reached by granting the one
+            // before it. The second round must wait and pay like the first.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(1, online.getCurOnlineID());
+                Assert.Equal(60, online.getCurOnlineTime());
+                AssertAdds(200, 1, () => online.getAttrsByID(1).dealGift());
+                Assert.Equal(2, online.getCurOnlineID());
+                Assert.Equal(180, online.getCurOnlineTime());
+                online.getAttrsByID(2).dealGift();
+                Assert.Equal(3, online.getCurOnlineID());
+                online.getAttrsByID(3).dealGift();
+            }
+            Assert.Equal(1, online.getCurOnlineID());
+        }
+
+        [Theory]
+        [InlineData("2_1000,3_1", 1000, 1)]
+        [InlineData("2_250", 250, 0)]
+        [InlineData("3_2", 0, 2)]
+        public void ChestRewardsAreAddedOnlyWhenClaimed(string config, int coins, int shields)
+        {
+            Boot();
+            // The string holds comma-separated id_count pairs; coins and shields are its amounts
+            // of item 2 and item 3.
+            var rewards = ConfigAnalyse.ChangeStringToItems(config);
             bool? result = null;
             // With the second argument false the panel only previews. Its button adds nothing and
             // never calls back, so result stays null.
-            UIBeastRewardPanel.Show(rewards, false, "奖励预览", "确定", BeastRewardItemBg.预设, OpenChestRewardFrom.ActiveValuePanel, b => result = b);
-            UnityEngine.Object.FindObjectOfType<UIBeastRewardPanel>().OnClickBtn();
-            Assert.Equal(coins, Count(2));
+            AssertAdds(0, 0, () =>
+            {
+                UIBeastRewardPanel.Show(rewards, false, "奖励预览", "确定", BeastRewardItemBg.预设, OpenChestRewardFrom.ActiveValuePanel, b => result = b);
+                UnityEngine.Object.FindObjectOfType<UIBeastRewardPanel>().OnClickBtn();
+            });
             Assert.Null(result);
 
-            // With true the button grants the items, adding 1000 to item 2, and calls back with
-            // true.
-            UIBeastRewardPanel.Show(rewards, true, "开启宝箱", "领取", BeastRewardItemBg.预设, OpenChestRewardFrom.ActiveValuePanel, b => result = b);
-            UnityEngine.Object.FindObjectOfType<UIBeastRewardPanel>().OnClickBtn();
-            Assert.Equal(coins + 1000, Count(2));
+            // With true the button grants every item in the string and calls back with true.
+            AssertAdds(coins, shields, () =>
+            {
+                UIBeastRewardPanel.Show(rewards, true, "开启宝箱", "领取", BeastRewardItemBg.预设, OpenChestRewardFrom.ActiveValuePanel, b => result = b);
+                UnityEngine.Object.FindObjectOfType<UIBeastRewardPanel>().OnClickBtn();
+            });
             Assert.True(result);
         }
 
@@ -163,6 +247,15 @@
             Assert.Contains("BtnName: \"已签到\"", shows[2]);
             Assert.Contains("LabTips: \"明日签到可获得:护盾×1\"", shows[2]);
             Assert.Contains("textCoin: \"1500\"", shows[2]);
+
+            // A third session presses the sign-in button again on the same day. Neither today's
+            // coins nor tomorrow's shield may be handed out.
+            var third = GameRun.RunIn(first.DataDir, "wait 8", "tap MainUI.ShowSignInPanel", "wait 1", "tap UISignInPanel.OnSignInClick", "wait 1", "show", "quit");
+            shows = third.Output.Replace("\r", "").Split("UIRoot\n");
+            Assert.True(shows.Length == 2, third.ToString());
+            Assert.Contains("textCoin: \"1500\"", shows[1]);
+            Assert.DoesNotContain("Text: \"获得金币×500\"", shows[1]);
+            Assert.DoesNotContain("Text: \"获得护盾×1\"", shows[1]);
         }
 
         [Fact]
@@ -217,9 +310,19 @@
 
             int coins = Count(2);
             // Claiming tier 0 adds 3000 of item 2 and marks the tier as claimed.
+            Assert.False(ach.IsGotReward(0));
             ach.GetReward(0);
             Assert.Equal(coins + 3000, Count(2));
             Assert.True(ach.IsGotReward(0));
+
+            // After a reload from the save the achievement is still complete and the tier still
+            // claimed, and one more use awards no further points.
+            ach.Initialize();
+            Assert.True(ach.GetIsComplete(index));
+            Assert.True(ach.IsGotReward(0));
+            ach.useItem();
+            ach.checkAchievement();
+            Assert.Equal(60, PlayerUtils.GetInt("achievement_achievementPoint"));
         }
 
         [Fact]
@@ -229,23 +332,23 @@
             // Clearing the saved board makes the first manager draw a new one.
             PlayerUtils.Save("RewardOrderNum", "");
             var first = new GameObject("Lottery1").AddComponent<ScoreLotteryManager>();
-            var board = first.GetLatestRewards(false).ConvertAll(r => r.OrderNum);
-            Assert.Equal(9, board.Count);
-            // All nine drawn order numbers must be distinct.
-            Assert.Equal(9, new System.Collections.Generic.HashSet<int>(board).Count);
-            var tags = first.GetLatestRewards(false).ConvertAll(r => r.Tag);
-            // The first slot's tag is A or E, and the last slot's tag is D or F.
-            Assert.True(tags[0] == "A" || tags[0] == "E");
-            Assert.Contains(tags[8], new[] { "D", "F" });
+            var board = CheckedBoard(first, false);
             // A second manager started after the draw loads the same board from the save instead
             // of drawing again.
             var again = new GameObject("Lottery2").AddComponent<ScoreLotteryManager>();
-            Assert.Equal(board, again.GetLatestRewards(false).ConvertAll(r => r.OrderNum));
+            Assert.Equal(board, CheckedBoard(again, false));
             // Passing true redraws the board, and the new order is saved as the comma-joined
-            // numbers under "RewardOrderNum".
-            var redrawn = again.GetLatestRewards(true).ConvertAll(r => r.OrderNum);
-            Assert.Equal(9, redrawn.Count);
-            Assert.Equal(string.Join(",", redrawn), PlayerUtils.GetString("RewardOrderNum"));
+            // numbers under "RewardOrderNum". One draw proves little about the rules, so it is
+            // repeated; reading without a redraw must return the board just drawn.
+            for (int i = 0; i < 20; i++)
+            {
+                board = CheckedBoard(again, true);
+                Assert.Equal(string.Join(",", board), PlayerUtils.GetString("RewardOrderNum"));
+                Assert.Equal(board, CheckedBoard(again, false));
+            }
+            // A manager started after the redraws loads the last board, not the first one.
+            var last = new GameObject("Lottery3").AddComponent<ScoreLotteryManager>();
+            Assert.Equal(board, CheckedBoard(last, false));
         }
 
         [Fact]
